Closing an OPS project always writes its settings, so a user who has changed something by mistake has no way to back out: the unwanted values replace the stored ones. Let the add-in close a project without saving its settings. Also let it return to the last stored settings while the project stays open, and let it ask beforehand whether that is possible. Settings that were created but never saved have nothing to return to, and that must be answered safely. Existing create, open, save and close calls keep behaving as today, and the notifier conversion flag is not rolled back.

CloseProjectSettings does three things without asking: it gives PrjPath to the service, calls SaveProjectSettings on it, and sets IsProjectOpened to false. There is no route through this class that ends a session without the save. The only other thing that replaces the settings held by the service from storage is OpenProjectSettings, and that is meant for the start of a session. So a wrong change made in an open project is kept whatever the user decides at the end.

Two situations need covering. One is leaving the project and abandoning the changes. The other is staying in the project and going back to what was stored. They share one purpose, discarding settings changes, and both can be built from calls the class already makes on the service: setting PrjPath, LoadProjectSettings and IsProjectOpened. I want nothing new from IOpsProjectSettingsService, because it probably has its own implementation elsewhere and this need does not justify widening it.

For closing, I add an overload of CloseProjectSettings that takes a bool saveChanges, and the parameterless method passes true. The add-in calls prj.CloseProjectSettings() with no argument today, and that call still has to push the path, save, and mark the service as closed, in that order. An optional parameter would read almost the same at the call site, but it changes the signature that already compiled callers bind to. A separate overload leaves the old method in place.

For going back while open, simply calling OpenProjectSettings again is tempting, but it is wrong in two cases. The first is a project that has just been created. The add-in calls CreateProjectSettings, sets IsNotifierEsnConverted and then calls SaveProjectSettings, which suggests that creating alone may not put anything in storage. Loading before the first save could then find nothing, or find something unrelated, so the class has to know whether a stored copy exists.

The second case is the path. OpenProjectSettings pushes the current PrjPath, whereas SaveProjectSettings pushes nothing and relies on the path the service received last. If PrjPath is assigned a new location while the project is open, a save still goes to the old one. Going back should read from the place where saves go, or the user would get settings from a location that may hold none. I therefore remember the path handed over at create or open time in _openedSettingsPath and reload from that.

That gives two small pieces of state. _openedSettingsPath is null while this project has no open settings, and _areSettingsStored says whether there is something to go back to. Creating sets the path and clears the flag, opening sets both, saving sets the flag, and closing resets both. Each assignment comes after the service call it describes, so a create, load or save that throws does not record a success that never happened. CanRevertProjectSettings combines the two, so a menu command can be enabled or disabled from it. It carries XmlIgnore like PrjPath, since it describes the session and has no place in a project file.

Take a project with PrjPath "C:\Work\A\a.prj" and a stored setting whose value is 5, which the user changes to 9. Under the present code, closing calls the service's save with 9 in memory, so 9 is what the next open should bring back. With the new code, CloseProjectSettings(false) skips that save, only IsProjectOpened becomes false, and the next open loads 5. Calling CloseProjectSettings() still stores 9, exactly as now.

Take the same project opened at that path, after which PrjPath is set to "C:\Work\B\a.prj". A second OpenProjectSettings would push the B path and load from there. RevertProjectSettings pushes "C:\Work\A\a.prj", loads 5 from it, and returns true, and a later SaveProjectSettings still goes to A, as it would have without the revert. For a project that has only been created, CanRevertProjectSettings is false, so RevertProjectSettings returns false without touching the service. After the first save it becomes true.

I return false there and do not throw, because having nothing to go back to is an ordinary state for a new project and the caller has to tell the user something either way. One limit belongs in the comment: IsNotifierEsnConverted is a property of the project object, not something the service loads through this class, so a revert leaves it alone. Rolling it back could make the conversion service treat an already converted project as unconverted, since that service checks the flag before it sets it.

Some things still have to be checked outside this class. LoadProjectSettings would now run while IsProjectOpened is already true, and I expect it to replace the values in memory, but the implementation should be confirmed. Any open settings window will probably need refreshing after a revert. After a discarding close the service may also keep the abandoned values in memory until the next load, so a caller should not follow that close with SaveProjectSettings.

Tests with a recording fake of the service should pin down the order of calls. The parameterless close and the overload with true both push the path, save, and clear IsProjectOpened, while false does the same without the save. A revert before opening, after closing, or between create and first save returns false and records no call. After an open or a save it pushes the remembered path, loads once and leaves IsProjectOpened as it is, including when PrjPath has changed in between.

@@ -2,7 +2,9 @@
  * Represents the OPS project type that the studio lists and creates through its Project attribute.
  * It keeps the project path and the notifier conversion flag. Creating, opening, closing and
  * saving per-project settings are all passed on to an IOpsProjectSettingsService resolved from the
- * platform in the constructor. PrjPath is excluded from XML serialization; IsNotifierEsnConverted
+ * platform in the constructor. Settings changes can also be dropped, either by closing without
+ * saving or by loading the stored settings again while the project stays open. PrjPath and
+ * CanRevertProjectSettings are excluded from XML serialization; IsNotifierEsnConverted
  * is a public read-write property and is not excluded.
  */
 using System.IO;
@@ -34,6 +36,13 @@
 
 		private string _prjPath;
 
+		// The path given to the service when the settings were created or opened. It is null while
+		// this project has no open settings.
+		private string _openedSettingsPath;
+
+		// False for newly created settings until they are saved for the first time.
+		private bool _areSettingsStored;
+
 		#endregion
 
 		#region ---------- Constructors -----------
@@ -55,6 +64,16 @@
 		#endregion
 
 		#region ---------- Properties -------------
+
+		// True while the settings are open and there is a stored copy to go back to.
+		[XmlIgnore]
+		public bool CanRevertProjectSettings
+		{
+			get
+			{
+				return _openedSettingsPath != null && _areSettingsStored;
+			}
+		}
 
 		[XmlIgnore]
 		public string PrjPath
@@ -79,9 +98,12 @@
 		{
 			// The create, open and close methods each push PrjPath to the service before acting.
 			// SaveProjectSettings does not, and relies on the path pushed last.
+			// RevertProjectSettings pushes the path remembered here or in OpenProjectSettings.
 			_opsProjectSettingsService.PrjPath = PrjPath;
 			_opsProjectSettingsService.CreateProjectSettings();
 			_opsProjectSettingsService.IsProjectOpened = true;
+			_openedSettingsPath = PrjPath;
+			_areSettingsStored = false;
 		}
 
 		public void OpenProjectSettings()
@@ -89,19 +111,49 @@
 			_opsProjectSettingsService.PrjPath = PrjPath;
 			_opsProjectSettingsService.LoadProjectSettings();
 			_opsProjectSettingsService.IsProjectOpened = true;
+			_openedSettingsPath = PrjPath;
+			_areSettingsStored = true;
 		}
 
 		public void CloseProjectSettings()
 		{
+			CloseProjectSettings(true);
+		}
+
+		// With saveChanges set to false, changes made since the last save are not written.
+		public void CloseProjectSettings(bool saveChanges)
+		{
 			_opsProjectSettingsService.PrjPath = PrjPath;
-			_opsProjectSettingsService.SaveProjectSettings();
+			if (saveChanges)
+			{
+				_opsProjectSettingsService.SaveProjectSettings();
+			}
 			// After closing, the service is marked as having no open project.
 			_opsProjectSettingsService.IsProjectOpened = false;
+			_openedSettingsPath = null;
+			_areSettingsStored = false;
 		}
 
 		public void SaveProjectSettings()
 		{
 			_opsProjectSettingsService.SaveProjectSettings();
+			_areSettingsStored = true;
+		}
+
+		// Drops unsaved changes by loading the stored settings again, while the project stays open.
+		// The path remembered at creating or opening is used, even if PrjPath has changed since,
+		// because SaveProjectSettings writes there too. IsNotifierEsnConverted is not rolled back.
+		// Returns false, without calling the service, when there is nothing stored to go back to.
+		public bool RevertProjectSettings()
+		{
+			if (!CanRevertProjectSettings)
+			{
+				return false;
+			}
+
+			_opsProjectSettingsService.PrjPath = _openedSettingsPath;
+			_opsProjectSettingsService.LoadProjectSettings();
+			return true;
 		}
 
 		public bool IsNotifierEsnConverted { get; set; }
